ParseDouble fails on any number written with digit grouping. "1.234,5" and "1,234.5" both throw FormatException, and so does "1.234.567". Such values are common whenever numbers come from a spreadsheet, a report or a user in a German or English locale.

The parser should understand grouped numbers in both conventions and return the value the writer meant. Every input that parses today must give exactly the same result. A single separator stays the decimal separator, so "1,234" is still 1.234. Malformed input must still fail with FormatException, and null must still throw before parsing.

ParseDouble today does one thing. It replaces every comma with a period and hands the result to double.Parse with the invariant culture. That serves the case it was written for: a lone comma or a lone period as decimal separator, so "3,5" and "3.5" both come out as 3.5. The doc comment already admits the gap. A string with both separators, such as "1.234,5", becomes "1.234.5" and throws FormatException. The same happens to "1,234.5", which turns into "1.234.5", and to "1.234.567" with a single character repeated. The invariant overload of double.Parse would accept a comma as a group separator on its own. The blanket replacement destroys that information before the parser ever sees it.

The fix has to recognise grouping without changing any result that works today. So I start with the set of inputs that currently succeed. After the replacement there is no comma left, so a string parses only if it ends up with at most one period. In other words, the original held at most one separator character in total, comma and period counted together. Every string with two or more separators fails today. That gives a clean boundary. I only do new work when the string holds at least two separator characters, and everything else goes down the old line untouched. That guarantees "3,5", "3.5", "1,234" and "-0,25" behave exactly as before.

For strings with two or more separators there are two shapes. In the first, both a comma and a period occur. The later of the two, by last index, is the decimal separator and the other groups the digits, which covers both "1.234,5" and "1,234.5". By construction every group character then sits before the decimal position, because the decimal position is the larger of the two last indexes. In the second shape only one of the characters occurs, but more than once. A decimal separator cannot repeat, so it must be grouping and there is no fractional part, as in "1.234.567".

Recognising the shape is not enough. "1.5,25" has both characters with the comma last, but treating the period as grouping would turn it into 15.25. That silently invents a value from a string that today is rejected. I do not want to trade a loud failure for a quiet wrong number. So I check the integer part against the usual grouping shape. The leading group holds one to three ASCII digits, and every later group holds exactly three. With that check, "1.5,25" fails because its second group "5" has one digit. "1,5.000" fails for the same reason instead of becoming 15. I check digits with an explicit '0' to '9' range rather than char.IsDigit, which would let other Unicode digits through that the invariant parser then rejects anyway.

When the check fails, I do not throw my own exception. I fall back to the old path, the comma-to-period replacement and double.Parse. For every string with two or more separators that path throws the same FormatException it throws today. So malformed input keeps its current exception and message, and I do not introduce a new error text. It also keeps ParseDouble tiny. It asks a private helper for a rewritten string, parses that if there is one, and otherwise does exactly what it did before.

The helper, RemoveDigitGrouping, returns either null or a plain string with a period as the only separator. I considered another approach: build a NumberFormatInfo with the right NumberDecimalSeparator and NumberGroupSeparator and pass NumberStyles.AllowThousands. But AllowThousands in .NET is lenient about group sizes, so "1.5,25" would still become 15.25 with a German-style format. It also gives no way to say the earlier character is the group one unless I detect that first anyway. Given that I have to inspect the string either way, validating and rewriting it myself is simpler and stricter.

Before the integer part is split, I trim it and take off a leading sign. Otherwise "-1.234,5" would fail because "-1" is not all digits. The sign goes back in front of the joined digits. For the fractional part I pass the text after the decimal position through unchanged to double.Parse. Its default Float style already handles trailing whitespace and an exponent, so "1.234,5E3" ends up as "1234.5E3". Whatever is wrong there, such as a stray letter, is caught by the parser in the usual way. A repeated decimal character in the both-present shape lands in the integer part instead. For example, in "1.234,5,6" the last comma is the decimal position, so the integer part "1.234,5" has a group "234,5" that is not all digits. The helper gives up and the old path throws as before.

Now two inputs side by side. "1.234,5" today becomes "1.234.5" and throws FormatException. Under the new lines the comma is the later separator and the period groups. The integer part splits into "1" and "234", both valid, and the helper returns "1234.5", which parses to 1234.5. "1,234" today becomes "1.234" and gives 1.234. Under the new lines it has only one separator, so the helper returns null immediately and the old path gives 1.234 again. That ambiguity is deliberate. A single separator stays decimal, because anything else would change results callers get today.

A null string must still throw before parsing. The helper counts separators with a foreach over the string as its first action, and that throws NullReferenceException on null. That is the same exception the old str.Replace call raises, so the doc comment's promise still holds. Empty and whitespace strings have no separators, so they take the old path and fail as they did.

Other edge shapes fall out of the same rules. "1.234." has a trailing empty group, which fails the three-digit rule and then the old path. ",5.0" has an empty leading group and does the same. "1.234.567,5" is fine: the periods group, and the result is 1234567.5. Positions come from LastIndexOf with plain char overloads, which are ordinal, so no culture enters the scan. The sign check compares characters directly, which avoids the culture-sensitive StartsWith overload on strings.

Outside the method there is little to touch. The doc comment on ParseDouble currently names "1.234,5" as an input that fails, so it becomes false and has to be rewritten. The new version says what is accepted, states that a single separator is always decimal, and gives an example that still fails. The file's header comment describes the helpers as parsing numbers without regard to culture. I extend that so it says grouping is understood too. No public signature changes, and the new helper is private, so nothing elsewhere needs adjusting.

A test should pin down both sides of the boundary. The unchanged cases are "3,5" and "3.5" giving 3.5, "1,234" giving 1.234, "-0,5" giving -0.5, and null throwing NullReferenceException. The new cases are "1.234,5" and "1,234.5" giving 1234.5, "-1.234,5" giving -1234.5, "1.234.567" and "1,234,567" giving 1234567, and "1.234.567,25" giving 1234567.25. The rejections are "1.5,25", "1,5.000", "1.2.3", "1.234." and "1.234,5,6", all still throwing FormatException. The tests should run under a non-invariant thread culture such as de-DE to show the current culture never matters.

@@ -3,7 +3,8 @@
  * access to its embedded resources and application settings. ExportSettingsMITEZA carries export
  * options as an ExportType plus an optional list of selected values. PRINOLIO_Globals offers
  * stateless static helpers for finding a byte pair in a list, converting Unix time and parsing
- * numbers without regard to culture. Resources creates its ResourceManager on the first property
+ * numbers without regard to culture, including numbers written with digit grouping in either the
+ * comma or the period convention. Resources creates its ResourceManager on the first property
  * access, and every getter reads through it with the shared Culture, so setting Culture changes
  * what all later lookups return.
  */
@@ -146,14 +147,83 @@
         }
 
         /// <summary>
-        /// Replaces every comma with a period and then parses with the invariant culture, so "3,5"
-        /// and "3.5" both give 3.5 on any system locale. A string that has both separators, such as
-        /// "1.234,5", becomes "1.234.5" and fails with FormatException, and a null string throws
-        /// before parsing.
+        /// Accepts a comma or a period as decimal separator and parses with the invariant culture, so
+        /// "3,5" and "3.5" both give 3.5 on any system locale. Digit grouping is understood as well:
+        /// when both characters occur, the later one is the decimal separator, so "1.234,5" and
+        /// "1,234.5" both give 1234.5; when one character repeats, it groups, so "1.234.567" gives
+        /// 1234567. A single separator is always taken as the decimal one, so "1,234" gives 1.234.
+        /// The leading group must hold one to three digits and every later group exactly three; a
+        /// string that does not fit, such as "1.5,25", fails with FormatException, and a null string
+        /// throws before parsing.
         /// </summary>
         public static double ParseDouble(string str)
         {
+            // A string with a well-formed grouped integer part is rewritten first; anything else
+            // keeps the plain comma-to-period rule, so every input that parsed before gives the
+            // same value and every malformed one fails the same way.
+            string sUngrouped = RemoveDigitGrouping(str);
+            if (sUngrouped != null) return double.Parse(sUngrouped, CultureInfo.InvariantCulture);
             return double.Parse(str.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns str with the group separators removed and a period as the only decimal
+        /// separator, or null when str holds fewer than two separator characters or its integer
+        /// part is not grouped in threes, in which case ParseDouble keeps its plain rule.
+        /// </summary>
+        private static string RemoveDigitGrouping(string str)
+        {
+            int iCommas = 0;
+            int iPeriods = 0;
+            foreach (char c in str)
+            {
+                if (c == ',') iCommas++;
+                else if (c == '.') iPeriods++;
+            }
+            // One separator or none is always the decimal one and needs no rewriting.
+            if (iCommas + iPeriods < 2) return null;
+
+            char cGroup;
+            int iDecimal;
+            if (iCommas > 0 && iPeriods > 0)
+            {
+                // With both characters present, the later one separates the decimals and the
+                // other one groups the digits in front of it.
+                int iLastComma = str.LastIndexOf(',');
+                int iLastPeriod = str.LastIndexOf('.');
+                iDecimal = Math.Max(iLastComma, iLastPeriod);
+                cGroup = iLastComma < iLastPeriod ? ',' : '.';
+            }
+            else
+            {
+                // A single character that repeats cannot be a decimal separator, so it groups.
+                iDecimal = -1;
+                cGroup = iCommas > 0 ? ',' : '.';
+            }
+
+            string sInteger = (iDecimal < 0 ? str : str.Substring(0, iDecimal)).Trim();
+            string sSign = string.Empty;
+            if (sInteger.Length > 0 && (sInteger[0] == '-' || sInteger[0] == '+'))
+            {
+                sSign = sInteger.Substring(0, 1);
+                sInteger = sInteger.Substring(1);
+            }
+
+            string[] asGroups = sInteger.Split(cGroup);
+            for (int i = 0; i < asGroups.Length; i++)
+            {
+                string sGroup = asGroups[i];
+                // The leading group holds one to three digits, every later group exactly three.
+                if (i == 0 ? (sGroup.Length < 1 || sGroup.Length > 3) : sGroup.Length != 3) return null;
+                foreach (char c in sGroup)
+                {
+                    if (c < '0' || c > '9') return null;
+                }
+            }
+
+            string sResult = sSign + string.Concat(asGroups);
+            if (iDecimal >= 0) sResult += "." + str.Substring(iDecimal + 1);
+            return sResult;
         }
     }
 }
